The preferences view lists the keyboard shortcuts set for the tools, but there is no way to get that list out as text. Anyone who wants a cheat sheet or wants to send their shortcuts to a colleague must retype it. Pressing the standard copy keys in the preferences view should put the whole list on the clipboard, one tool per line with its keys, ready to paste into a document or spreadsheet.

When the panel loads, ViewPanel_Loaded calls loadToolShortcuts, so the shortcuts are there to be read. The constructor, however, ends by setting the two check boxes and attaches nothing for copying. Ctrl+C in this view therefore finds no handler in the panel's code, and the list can only be read off the screen. All the data needed for a text version is already held in _toolsShortcuts.

I handle ApplicationCommands.Copy with a CommandBinding on the panel, added at the end of the constructor. The other choice is a key handler that tests for Control and C itself, but the built-in command already carries the usual gestures, Ctrl+C and Ctrl+Insert, and bubbles up from whatever has focus. A text box inside the panel would still take the command first, so ordinary text copying keeps working. I bind on the panel and not on the list control because I am not sure the list takes focus by itself. With the panel as owner, focus on a check box or a row is enough. A visible copy button would be easier to discover, but it needs markup and a label, and the command can serve such a button later.

The text comes from the bound collection, not from a fresh lookup of registered shortcuts, so what is pasted matches what is displayed, in the same order. AddShortcutPanel calls this panel's add, update and remove methods, and those probably keep the collection current, so a copy right after a change should include it. Each entry becomes the tool name, a tab and KeysCombination. The tab lets the text fall into two columns in a spreadsheet and still reads well in a mail. With two entries, Alpha on Ctrl+1 and Delta on Ctrl+2, Ctrl+C leaves the clipboard untouched today. Afterwards it holds "Alpha", a tab, "Ctrl+1", a line break, then "Delta", a tab, "Ctrl+2", with no trailing line break.

Two cases need care. With an empty list the command reports that it cannot execute, so the user's earlier clipboard content is not replaced by nothing. The other is the clipboard itself: Clipboard.SetText throws when another process keeps it open, and an exception escaping from a key press would be far out of proportion to a failed copy. I catch it and write it with Logging.PTLog. The user sees no message in that case and can simply press the keys again.

A test should pin down the exact text for two entries, including the tab and the missing final line break, and that the command is unavailable while the collection is empty. By hand I would check that the keys work with focus on a shortcut row and on a check box. I would also check that they do not fire while a new shortcut is being entered in the add-shortcut overlay, which probably lies outside this panel's element tree.

@@ -52,6 +52,10 @@
 
 			_showCEPLogs.IsChecked = CEP.Prefs.SendCEPLogs;
 			_showSuggestions.IsChecked = !App.Prefs.DoNotShowSuggestions;
+
+			// The standard copy keys work anywhere in the panel. A focused control with its own copy
+			// handling, such as a text box, still gets the command first.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyShortcutsExecuted, copyShortcutsCanExecute));
 		}
 
 		private void showSuggestionsChanged(object sender, RoutedEventArgs e)
@@ -173,6 +177,30 @@
 		private void ViewPanel_Loaded(object sender, RoutedEventArgs e)
 		{
 			loadToolShortcuts();
+		}
+
+		private void copyShortcutsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With nothing listed the command is unavailable, so the clipboard keeps its content.
+			e.CanExecute = _toolsShortcuts.Count > 0;
+		}
+
+		private void copyShortcutsExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// One line per entry, in list order. The tab between name and keys makes the text
+			// paste as two columns into a spreadsheet.
+			string text = string.Join(Environment.NewLine,
+				_toolsShortcuts.Select(x => x.Tool.toolName + "\t" + x.KeysCombination));
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				// Another process may be holding the clipboard open.
+				Logging.PTLog("Unable to copy tool shortcuts to the clipboard: {0}", ex.Message);
+			}
 		}
 
 		private void addShortcutClicked(object sender, RoutedEventArgs e)
